The hit reactions in LaxusH have two problems. First, "danh", "da" and "cau" each carry their own copy of the same roll-and-knockback code, and "cau" has it a second time in the stay handler. Every "push away from the collider" is also written out by hand. Any tuning has to be repeated in up to six places. Second, overlapping hurt periods undo each other. When one timed period ends, it clears hurt and die even though the other is still draining. Steering, skills and the die animation then come back mid-hit. Hit handling should have one shared path, and hurt/die should hold until no period is left.

The hit handling today works like this. OnTriggerEnter2D checks each tag in its own if block. For "danh", "da" and "cau", the block sets hurt1 or hurt2 together with hurt. It then rolls UnityEngine.Random.Range(1, 9), which yields 1..8. On a 1 it sets die and sets the velocity to speed away from the collider, with zero vertical velocity. Otherwise it pushes at speed / 2f. "Away" is decided by comparing transform.position.x with col.transform.position.x. Each block writes out both branches and both directions, which comes to over thirty lines per tag. OnTriggerStay2D repeats the whole "cau" block verbatim. "bay", "kik" and "pun" write the same away-from-collider if/else again, with jumpHigh as the vertical part.

That is one weakness: the same rule lives in six places. Changing the knock-down odds or the half-speed push means editing all of them and hoping none is missed. The two "cau" copies already differ in their whitespace lines, which suggests they were edited separately at some point.

The second weakness is in Update. The hurt1 block drains 1.5 mau per second and, once ht1 passes hu1, sets die = false, ht1 = 0, hurt = false and hurt1 = false. The hurt2 block does the same with 2.5 per second and hu2. Both end branches clear the shared hurt and die flags unconditionally. The comment above the hurt1 block says so outright: it "clears hurt and die even if a hurt2 period is still draining". The hurt field documentation agrees, saying hurt is cleared when either timed period ends.

Here is an example of the overlap. Take hu1 = 2 and hu2 = 3. A "da" hit arrives and starts hurt1. One second later a "kik" hit starts hurt2, sets hurt and die, and pushes the body. Around two seconds after the first hit, ht1 passes hu1. The hurt1 end branch clears hurt and die, although hurt2 keeps draining 2.5 per second for about two more seconds. During that time the body is still losing health, but the steering check in Update (!hurt && !dinh && !die) lets Left and Right drive it again. Skill1 to Skill3, which require !hurt, can start, and Left/Right count taps toward the burst again. The owner's Aniim broadcast sends hurt = false and die = false, so every client's Animator leaves the knocked-down state in the middle of the heavier hit.

With the new rule, the hurt1 end branch clears only hurt1 and ht1. It clears hurt and die only if hurt2 is not also running, and the hurt2 end branch mirrors this. In the same example, at about two seconds hurt1 ends while hurt and die stay set. At about four seconds hurt2 ends, and since hurt1 is false by then both flags clear. Steering, skills and the die animation come back exactly when nothing is draining any more. If both periods pass their limit on the same frame, the hurt1 branch runs first and sees hurt2 still true, so it leaves the flags alone. The hurt2 branch then runs, sees hurt1 already false, and clears them. No frame is lost.

I considered one central "end of period" helper, or a counter of active periods instead of the two flags. Either would reshape fields that Ctr27 or the Animator path may rely on. hurt, hurt1, hurt2 and die are public, and hurt and die are sent in Aniim, so they should stay exactly as they are. The smallest correct change is the two-line guard in each end branch. The hurt and die documentation and the hurt1 comment have to be rewritten to match, because each now states the opposite of the new behaviour.

For the duplication, I add two private helpers next to the trigger handlers. PushAway(col, pushX, pushY) sets the velocity to pushX away from the collider horizontally and pushY vertically. It keeps the exact comparison used today: strictly greater x pushes positive, and an equal or smaller x pushes negative. So a collider at the same x still pushes left. RandomHit(period, col) arms hurt1 for period 1 and hurt2 otherwise, sets hurt, rolls Random.Range(1, 9), and on a 1 sets die and calls PushAway with speed and 0, otherwise with speed / 2f and 0. "danh" still sends the AudiDau RPC first when the view is the owner's, then calls RandomHit(1, col). "da" calls RandomHit(1, col), and both "cau" handlers call RandomHit(2, col). "bay" and "kik" call PushAway(col, speed, jumpHigh), and "pun" calls PushAway(col, speed*2, jumpHigh).

I deliberately leave "box", "len", "xg" and "giu" written as they are. "box" and "giu" have no push at all. "len" and "xg" set a purely vertical velocity that does not depend on the collider's side. Forcing them through a helper would not remove any real duplication. The heavy tags also keep their explicit hurt1/hurt2, hurt and die assignments. Those assignments are three plain lines and read clearly where they are.

The helper keeps the order of effects the same as today: the period flag, then hurt, then the roll, then die, then the velocity. Nothing reads these flags between the steps, so the observable state after a hit is identical. For example, say the body is at x = 3, a "danh" collider is at x = 1, and speed is 10. A roll of 5 sets the velocity to (5, 0) both before and after the change, with hurt1 and hurt set and die untouched. A roll of 1 gives (10, 0) and die set, in both versions. If the collider is at x = 3 as well, the result is (-5, 0) or (-10, 0), again in both versions. During a skill speed is 0, so the push is zero today, and RandomHit reads the same speed field, so it stays zero. The "bay" comment about a zeroed push during a skill therefore stays true.

The stay handler's "cau" rerolls on every physics step, as before, because RandomHit rolls on each call. The stay documentation that mentions the 1-in-8 reroll stays accurate. "giu" is untouched. It still re-arms hurt1 after each period ends, so mau keeps draining while the body is inside it. The new end rule only adds that hurt and die survive the end of one period while the other period is active, which is exactly the overlap case.

Outside this class nothing changes in a way callers notice. Ctr27 reads mau, t1..t3 and max1..max3 and calls the input methods. None of those are touched. The RPC names and their parameter lists stay the same, so the network traffic keeps its shape, and only the values of hurt and die differ during overlapping periods. Anything else in the program that reads hurt or die probably only drives visuals, but that still has to be checked. The OnTriggerEnter2D summary moves its description of the roll onto RandomHit and now says which tags go through which helper.

A test should place a collider with a fixed x and check the resulting velocity for both roll outcomes, including the equal-x case that pushes left. It should also check "pun" at double speed with jumpHigh upward. The most important test starts hurt1 and then hurt2 with hu1 shorter than hu2. It should assert that hurt and die stay true after hurt1 ends and clear only after hurt2 ends. It should also cover the case where both periods end on the same frame, and confirm that mau drains at 1.5 plus 2.5 per second while both periods overlap.

@@ -53,7 +53,7 @@
     public float max3;
     /// <summary>
     /// General hurt flag, set together with hurt1 or hurt2. It blocks steering, blocks skills and
-    /// stops Left/Right from counting taps. It is cleared when either timed hurt period ends.
+    /// stops Left/Right from counting taps. It is cleared only once no timed hurt period is left.
     /// </summary>
     public bool hurt;
     public bool hurt1;
@@ -66,7 +66,8 @@
     float ht1;
     float ht2;
     /// <summary>
-    /// die is set by heavy hits and cleared when a hurt period ends. chet is latched once mau &lt;=
+    /// die is set by heavy hits and cleared together with hurt, once no hurt period is left. chet
+    /// is latched once mau &lt;=
     /// 0, and nothing in this class clears it.
     /// </summary>
     public bool die;
@@ -251,7 +252,7 @@
             demSkil3 = 0;
         }
         // Drains 1.5 mau per second for hu1 seconds (hu1 = 2 costs about 3) and keeps hoi off.
-        // When it ends it clears hurt and die even if a hurt2 period is still draining.
+        // When it ends it clears hurt and die only if no hurt2 period is still draining.
         if(hurt1)
         {
             hoi = false;
@@ -259,10 +260,13 @@
             ht1 += Time.deltaTime;
             if(ht1>hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                if (!hurt2)
+                {
+                    die = false;
+                    hurt = false;
+                }
             }
         }
         // Same shape as hurt1, but drains 2.5 per second and is timed by hu2.
@@ -273,10 +277,13 @@
            ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                if (!hurt1)
+                {
+                    die = false;
+                    hurt = false;
+                }
             }
         }
 
@@ -448,9 +455,50 @@
      
     }
     /// <summary>
-    /// Each tag is checked in its own if block. Random.Range(1, 9) yields 1..8, so a roll of 1 (1
-    /// in 8) sets die and knocks back at full speed; otherwise the knockback is half speed. The
-    /// push always points away from the collider's x position and zeroes vertical velocity.
+    /// Arms hurt1 (period 1) or hurt2 (any other period) together with hurt, then rolls
+    /// Random.Range(1, 9), which yields 1..8. A roll of 1 (1 in 8) sets die and knocks back at full
+    /// speed; otherwise the knockback is half speed. Vertical velocity is zeroed either way.
+    /// </summary>
+    void RandomHit(int period, Collider2D col)
+    {
+        if (period == 1)
+        {
+            hurt1 = true;
+        }
+        else
+        {
+            hurt2 = true;
+        }
+        hurt = true;
+        int roll = UnityEngine.Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            PushAway(col, speed, 0);
+        }
+        else
+        {
+            PushAway(col, speed / 2f, 0);
+        }
+    }
+    /// <summary>
+    /// Sets the velocity to pushX away from the collider's x position and pushY vertically. When
+    /// both x positions are equal the push goes left.
+    /// </summary>
+    void PushAway(Collider2D col, float pushX, float pushY)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(pushX, pushY);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-pushX, pushY);
+        }
+    }
+    /// <summary>
+    /// Each tag is checked in its own if block. "danh", "da" and "cau" share the random reaction of
+    /// RandomHit; sideways pushes from the heavier tags also go through PushAway.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -458,118 +506,32 @@
         {
             if (GetComponent<PhotonView>().isMine) GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All);
 
+            RandomHit(1, col);
+        }
+        // "da" works like "danh" but plays no sound.
+        if (col.tag == "da")
+        {
+            RandomHit(1, col);
+        }
+        // "cau" starts the faster-draining hurt2 period.
+        if (col.tag == "cau")
+        {
+            RandomHit(2, col);
+        }
+        // "box" sets die without any knockback.
+        if (col.tag == "box")
+        {
+            hurt2 = true;
+            hurt = true;
+            die = true;
+        }
+        // Pushes up and away; if a skill has zeroed speed and jumpHigh, the push is zero.
+        if (col.tag == "bay")
+        {
             hurt1 = true;
             hurt = true;
-            int ii = UnityEngine.Random.Range(1, 9);
-            if (ii == 1)
-            {
-
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2f, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2f, 0);
-                }
-            }
-        }
-        // "da" works like "danh" but plays no sound.
-        if (col.tag == "da")
-        {
-            hurt1 = true;
-            hurt = true;
-            int i = UnityEngine.Random.Range(1, 9);
-            if (i == 1)
-            {
-
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2f, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2f, 0);
-                }
-            }
-        }
-        // "cau" starts the faster-draining hurt2 period.
-        if (col.tag == "cau")
-        {
-            hurt2 = true;
-            hurt = true;
-            int i = UnityEngine.Random.Range(1, 9);
-            if (i == 1)
-            {
-               
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2f, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2f, 0);
-                }
-            }
-
-        }
-        // "box" sets die without any knockback.
-        if (col.tag == "box")
-        {
-            hurt2 = true;
-            hurt = true;
-            die = true;
-        }
-        // Pushes up and away; if a skill has zeroed speed and jumpHigh, the push is zero.
-        if (col.tag == "bay")
-        {
-            hurt1 = true;
-            hurt = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            die = true;
+            PushAway(col, speed, jumpHigh);
         }
         // "len" launches straight up at twice jumpHigh (24 with 12); "xg" below pushes straight
         // down just as hard.
@@ -592,14 +554,7 @@
             hurt2 = true;
             hurt = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            PushAway(col, speed, jumpHigh);
         }
         // "pun" pushes at double speed horizontally plus jumpHigh upward.
         if (col.tag == "pun")
@@ -607,14 +562,7 @@
             hurt2 = true;
             hurt = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed*2, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed*2, jumpHigh);
-            }
+            PushAway(col, speed*2, jumpHigh);
         }
 
 
@@ -645,33 +593,7 @@
       
         if (col.tag == "cau")
         {
-            hurt2 = true;
-            hurt = true;
-            int i = UnityEngine.Random.Range(1, 9);
-            if (i == 1)
-            {
-                
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2f, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2f, 0);
-                }
-            }
+            RandomHit(2, col);
         }
     }
     /// <summary>
